A verification row accepts numbers that can never be right. Its sum and quantity can be set to NaN or to an infinite value, typically the result of a division by zero in the calling code. Its verification number and row number can be set to a negative value. All of these go straight on to the underlying row without complaint. In bookkeeping data this should fail where the bad value is assigned, with an error that says which field was wrong and what it was given. Zero must still be accepted everywhere, and negative sums and quantities must keep working.

The four numeric setters on this row, Ver_nr, Row, Amount and Quantity, do one thing each: they hand the assigned value to SetAsDouble with the field's index. Nothing looks at the value first. For Amount and Quantity the type is double, so the assignable values include NaN and the two infinities, and none of those is a sum of money or a count of anything. For Ver_nr and Row the type is int, so half the range is negative, and a negative verification number or row number has no meaning.

The double case is the one that worries me most, because it arises by accident. A caller that splits a cost over zero units, or works out a rate from an empty total, gets NaN or infinity with no exception from the arithmetic. A balance check in the caller may not help either, since every ordered comparison with NaN is false: a test such as "is the difference greater than a tolerance" lets it through. What the layer below SetAsDouble does with such a value I can only guess at; it probably either stores something odd or fails with an error far from the cause. Neither is acceptable for a ledger.

Take Amount = 0.0 / 0.0. Today the setter calls SetAsDouble(5, NaN) and this class raises no objection. With the check in place the same assignment throws ArgumentOutOfRangeException naming Amount, and SetAsDouble is never called, so the setter leaves the field alone. Take Row = -1, an easy slip when a row number is computed from an index. Today that becomes SetAsDouble(2, -1), with the int widened to a double. Afterwards it throws with Row in the message and -1 as the actual value. Amount = -250.5 still reaches SetAsDouble(5, -250.5) exactly as it does now.

That last example marks the main boundary. Rows in double-entry bookkeeping need both signs, so Amount must allow negatives, and Quantity has to as well, because a reversal or a return naturally carries a negative count. The two doubles therefore get a finiteness check only. I also leave very large finite values alone: the code here gives no upper limit, and inventing one would risk rejecting something legitimate.

For the two integers I draw the line below zero and not below one. Zero is what an unassigned int holds, and a caller may well write it for a verification that has not been given its number yet, or count rows from zero. Rejecting it would break code that is reasonable today. A caller using a negative number as a marker for "none" would now get an exception; I consider that unlikely, but it is worth checking the places that assign Ver_nr and Row before this goes out.

Throwing is better than repairing the value. Turning NaN into 0 would produce a row that looks valid and carries the wrong sum, which is harder to find than a crash. Silently ignoring the assignment would leave whatever the field held before, which is just as misleading. ArgumentOutOfRangeException fits, and its three-argument constructor carries the offending value along with the text, so the caller sees both the field and what was assigned. It lives in System, the same namespace as the DateTime these properties use, so no further import is needed.

I could put the check inside SetAsDouble instead, but that method knows only an index and a number. It cannot tell that a negative is fine at index 5 and wrong at index 2, and it probably serves other row types whose rules I would be changing unasked. The rules belong with the properties that know what the numbers mean. Since two properties share each rule, I want one small private helper per rule that returns the value when it is acceptable, so each setter stays a single call. Two helpers are needed because a "less than zero" test is false for NaN and would not catch it.

The getters stay as they are. A row read from existing data must remain readable even if it holds something strange, and throwing on read would only block whoever is trying to correct it. Verification creates its rows by passing a row pointer to the constructor and keeps them in an array; neither step involves these setters, so loading rows should behave as before.

The property comments should state the new rule, since the exception is something a caller will notice. They are in Swedish, so the additions follow that, with an exception tag on each of the four properties. The exception texts themselves are in English, in short sentences that start with the property name.

A test should pin down that NaN, positive infinity and negative infinity are refused for both Amount and Quantity, and that -1 is refused for both Ver_nr and Row, with the field name in the message. It should equally pin down what is still allowed: zero in all four, and a negative sum and quantity. The refusals happen before SetAsDouble is reached, so those cases may run without a real row behind the pointer, though whether the constructor tolerates a dummy pointer still has to be checked. The accepted values need a working row to be read back from.

@@ -20,16 +20,26 @@
         public string Aar_id { get { return AsString(0); } set { SetAsString(0, value); } }
 
         /// <summary>
-        /// Verifikatnummer
+        /// Verifikatnummer. Får inte vara negativt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Om värdet är negativt.</exception>
         [AdminDBName("VER_NR")]
-        public int Ver_nr { get { return AsInteger(1); } set { SetAsDouble(1, value); } }
+        public int Ver_nr
+        {
+            get { return AsInteger(1); }
+            set { SetAsDouble(1, RequireNonNegative("Ver_nr", value)); }
+        }
 
         /// <summary>
-        /// Radnummer för verifikatraden
+        /// Radnummer för verifikatraden. Får inte vara negativt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Om värdet är negativt.</exception>
         [AdminDBName("RAD")]
-        public int Row { get { return AsInteger(2); } set { SetAsDouble(2, value); } }
+        public int Row
+        {
+            get { return AsInteger(2); }
+            set { SetAsDouble(2, RequireNonNegative("Row", value)); }
+        }
 
         /// <summary>
         /// Verifikatradens verifkatdatum
@@ -44,10 +54,15 @@
         public DateTime Date2 { get { return AsDateTime(4); } set { SetAsDate(4, value); } }
 
         /// <summary>
-        /// Verifikatradens summa. Alltid i basvalutan.
+        /// Verifikatradens summa. Alltid i basvalutan. Får vara negativ men måste vara ett ändligt tal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Om värdet är NaN eller oändligt.</exception>
         [AdminDBName("BELOPP")]
-        public double Amount { get { return AsDouble(5); }  set { SetAsDouble(5, value); } }
+        public double Amount
+        {
+            get { return AsDouble(5); }
+            set { SetAsDouble(5, RequireFinite("Amount", value)); }
+        }
 
         /// <summary>
         /// Hur raden är tillagd (‘P’, ‘S’ eller ‘E’)
@@ -101,15 +116,46 @@
         public string Sub_account { get { return AsString(13); } set { SetAsString(13, value); } }
 
         /// <summary>
-        /// Verifikatradens kvantitet
+        /// Verifikatradens kvantitet. Får vara negativ men måste vara ett ändligt tal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Om värdet är NaN eller oändligt.</exception>
         [AdminDBName("KVANT")]
-        public double Quantity { get { return AsDouble(14); } set { SetAsDouble(14, value); } }
+        public double Quantity
+        {
+            get { return AsDouble(14); }
+            set { SetAsDouble(14, RequireFinite("Quantity", value)); }
+        }
 
         /// <summary>
         /// Verifikatradens Verifkatsserie
         /// </summary>
         [AdminDBName("VER_SERIE")]
         public string Ver_serie { get { return AsString(15); } set { SetAsString(15, value); } }
+
+        /// <summary>
+        /// Returns the value unchanged if it is zero or positive, otherwise throws.
+        /// </summary>
+        private static int RequireNonNegative(string field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, field + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number of either sign, otherwise throws.
+        /// </summary>
+        private static double RequireFinite(string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, field + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
